When the user selects invoices in more than one currency, the available-for-posting list shows a selected total of 0 with no currency. That looks the same as having nothing selected, so the user cannot see what is about to be posted.

The list should also offer a breakdown of the selection by currency, in a steady order, with the amount and number of invoices for each. It should say whether currencies are mixed, and how many selected rows have no invoice data and so are left out. The existing single total and its currency must behave exactly as they do today.

The selection handler computes one figure for the whole selection. It takes the first selected wrapper and checks whether any selected wrapper has no Entity or has a CurrencyId different from the first one's. If so, it sets SelectedCurrencyTotalBalance to 0 and SelectedCurrencyTotalBalanceCurrId to null. Otherwise it sums Entity.Amount and publishes the shared currency id.

Refusing to add dollars to euros is right. The trouble is what is left afterwards. An empty selection also gives 0 and a null currency, so anything bound to these two properties cannot tell "nothing selected" from "several currencies selected" or from "one row has no invoice behind it". The amounts are all in memory at that moment, and the handler throws them away.

Take a selection of USD 100, USD 25.50 and EUR 50. Today the handler finds that the EUR row differs from the first row and publishes 0 and null. With the new code those two properties still give 0 and null, but the breakdown holds two entries: EUR with 50 over one invoice, and USD with 125.50 over two invoices. The mixed flag is true and the count of rows without data is 0.

Now take USD 100 and USD 25.50 alone. Today the total is 125.50 with currency USD, and it stays so. The breakdown then has a single USD entry with the same 125.50 and a count of two, and the mixed flag is false. The old total and the breakdown cannot disagree here, because I derive the total from that one entry and do not sum the amounts twice.

I considered changing what SelectedCurrencyTotalBalance means, for example letting it carry the first currency's sum when currencies are mixed. I reject that, since whatever reads the property today takes it as the total of the whole selection, and a partial sum under the same name would be misleading. Converting everything into one currency is no better, because nothing in this handler supplies exchange rates. Additional properties beside the existing pair are the compatible way.

The breakdown needs a small type with a currency id, an amount and an invoice count. A dictionary keyed by currency would be shorter, but it cannot carry the count without a second structure, and it rejects a null key. A null currency id is a real case here: the present comparison treats several invoices that all lack one as sharing a currency, sums them and publishes a null currency id. Grouping with LINQ accepts null as a key, so that case keeps its sum and shows up as one entry with a null id.

Rows whose Entity is null need their own treatment. The present check voids the total as soon as one such row is selected, even if every other row is in USD. I keep that rule for the single total. In the breakdown I leave those rows out, because they have no amount, and I publish how many were left out. With USD 100 and one row without an entity, the total stays 0 with a null currency, the breakdown shows USD 100 for one invoice, the count of omitted rows is 1, and the mixed flag is false. A view can then explain why the total is missing.

Order matters for something a user looks at while ticking rows. Grouping alone would order the currencies by first appearance in the selection, so unticking one row could make the entries swap places. I sort by currency id with an ordinal comparer, which is steady whatever the order of selection and which puts a null id first without special handling.

The breakdown is published as a read-only collection that is replaced on each selection change. Its entries have no public setters, so a consumer cannot alter figures that the handler owns. An observable collection updated in place would raise finer notifications, but it would need merging logic for a list that will normally hold a handful of entries. The new properties raise change notifications through the same Set call as the existing ones, and the backing field starts as an empty collection so a binding never meets null before the first selection.

I move the calculation into its own method and leave the handler with the callback, the check that Items is not null, and the call to the base handler. The callback still runs first, so it still sees the values of the previous selection, and that holds for the new properties as well. Moving it after the calculation may seem tempting, but it would change what current callbacks observe, and nobody is asking for that here.

Within the calculation I publish the breakdown, the omitted count and the mixed flag before the old total and its currency id. Someone listening for a change of SelectedCurrencyTotalBalance can then read the breakdown and find it already current. The old pair keeps its own relative order, with the amount first and the currency id second.

One detail deserves care. The present code guards the sum with SelectedItemCount > 0, while the currency check works on SelectedItems. The new code works only from a snapshot of SelectedItems: an empty snapshot gives no groups, hence 0 and null. The two sources probably always agree on whether anything is selected, but SelectedItemCount comes from the base class, so that still has to be checked there.

Existing callers need no change. I know of a tab view model that creates this list, assigns NonProcessedInvoices on it and calls Cleanup, and none of those members change. The two existing properties keep their names, types and public setters. The comments about the total do need to mention the breakdown, as the description at the top would otherwise suggest that a mixed selection leaves nothing to show.

Tests should pin the old pair first: an empty selection gives 0 and null, one currency gives its sum and id, and both mixed currencies and a row without an entity give 0 and null. For the new values they should cover the USD and EUR example in both selection orders, expecting the same entry order, then a row without an entity next to USD rows, and several invoices with a null currency id. A last check should go from a mixed selection back to an empty one and expect an empty breakdown, a false flag and a count of 0.

@@ -5,7 +5,8 @@
  * arrive, OnCollectionRangeChanged selects the invoice matching the requested voucher number and
  * re-marks as selected any loaded invoice whose voucher is in NonProcessedInvoices. Each selection
  * change runs the supplied callback and recomputes a selected total, which is kept only while all
- * selected invoices share one currency.
+ * selected invoices share one currency, together with a breakdown of the selection by currency
+ * that is available for mixed selections too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.AvailableForPostingConsolidated
 {
+    /// <summary>
+    /// Amount and number of the selected invoices that share one currency.
+    /// </summary>
+    public class SelectedCurrencySubtotal
+    {
+        public SelectedCurrencySubtotal(string currencyId, decimal amount, int invoiceCount)
+        {
+            CurrencyId = currencyId;
+            Amount = amount;
+            InvoiceCount = invoiceCount;
+        }
+
+        /// <summary>
+        /// Null for the group of invoices that carry no currency id.
+        /// </summary>
+        public string CurrencyId { get; private set; }
+        public decimal Amount { get; private set; }
+        public int InvoiceCount { get; private set; }
+    }
+
     public class AvailableForPostingCollectionNSViewModel : BaseScrollCollection<AvailableForPostingWrapper>
     {
         private bool _isFetchAccounts;
@@ -40,6 +61,13 @@
         public List<AvailableForPostingWrapper> NonProcessedInvoices;
         private decimal _selectedCurrencyTotalBalance;
         private string _selectedCurrencyTotalBalanceCurrId;
+        private ReadOnlyCollection<SelectedCurrencySubtotal> _selectedCurrencySubtotals = new List<SelectedCurrencySubtotal>().AsReadOnly();
+        private bool _isMixedCurrencySelection;
+        private int _selectedWithoutEntityCount;
+        /// <summary>
+        /// Total of the whole selection, or 0 when it cannot be given in one currency; see
+        /// SelectedCurrencySubtotals for the amounts in that case.
+        /// </summary>
         public decimal SelectedCurrencyTotalBalance
         {
             get
@@ -51,6 +79,10 @@
                 Set(() => SelectedCurrencyTotalBalance, ref _selectedCurrencyTotalBalance, value);
             }
         }
+        /// <summary>
+        /// Currency of SelectedCurrencyTotalBalance; null when nothing is selected or the total is
+        /// void.
+        /// </summary>
         public string SelectedCurrencyTotalBalanceCurrId
         {
             get
@@ -60,6 +92,49 @@
             set
             {
                 Set(() => SelectedCurrencyTotalBalanceCurrId, ref _selectedCurrencyTotalBalanceCurrId, value);
+            }
+        }
+        /// <summary>
+        /// Selected amounts per currency, ordered by currency id. Never null; empty when no
+        /// selected item has an entity.
+        /// </summary>
+        public ReadOnlyCollection<SelectedCurrencySubtotal> SelectedCurrencySubtotals
+        {
+            get
+            {
+                return _selectedCurrencySubtotals;
+            }
+            private set
+            {
+                Set(() => SelectedCurrencySubtotals, ref _selectedCurrencySubtotals, value);
+            }
+        }
+        /// <summary>
+        /// True while the selected invoices are in more than one currency.
+        /// </summary>
+        public bool IsMixedCurrencySelection
+        {
+            get
+            {
+                return _isMixedCurrencySelection;
+            }
+            private set
+            {
+                Set(() => IsMixedCurrencySelection, ref _isMixedCurrencySelection, value);
+            }
+        }
+        /// <summary>
+        /// Number of selected items without an entity, which SelectedCurrencySubtotals leaves out.
+        /// </summary>
+        public int SelectedWithoutEntityCount
+        {
+            get
+            {
+                return _selectedWithoutEntityCount;
+            }
+            private set
+            {
+                Set(() => SelectedWithoutEntityCount, ref _selectedWithoutEntityCount, value);
             }
         }
         private string _selectedVoucher = null;
@@ -147,24 +222,7 @@
             if (_onSelected != null)
                 _onSelected();
             if (Items != null)
-            {
-                var firstItem = SelectedItems.FirstOrDefault();
-                // Mixed currencies void the total; for example, USD 100 and EUR 50 selected
-                // together give 0 with no currency id, as does any selected wrapper without an
-                // entity.
-                if (firstItem != null && SelectedItems.Any(x => x.Entity == null || (x.Entity != null && x.Entity.CurrencyId != firstItem.Entity.CurrencyId)))
-                {
-                    SelectedCurrencyTotalBalance = 0;
-                    SelectedCurrencyTotalBalanceCurrId = null;
-                }
-                else
-                {
-                    // Single currency: selections of USD 100 and USD 25.50 give 125.50 with
-                    // currency USD; an empty selection gives 0 and a null currency.
-                    SelectedCurrencyTotalBalance = this.SelectedItemCount > 0 ? SelectedItems.Sum(x => x.Entity.Amount) : 0;
-                    SelectedCurrencyTotalBalanceCurrId = firstItem != null && firstItem.Entity != null ? firstItem.Entity.CurrencyId : null;
-                }
-            }
+                UpdateSelectedTotals();
             base.OnSelectedItemsChanged(items);
         }
 
@@ -186,6 +244,39 @@
             // The base handler runs after the selection changes above.
             base.OnCollectionRangeChanged(action, items);
         }
+        private void UpdateSelectedTotals()
+        {
+            var selected = SelectedItems.ToList();
+            var withEntity = selected.Where(x => x.Entity != null).ToList();
+            var withoutEntityCount = selected.Count - withEntity.Count;
+            var subtotals = BuildCurrencySubtotals(withEntity);
+
+            // The breakdown is published first, so it is already current when the change of the
+            // single total is notified.
+            SelectedCurrencySubtotals = subtotals.AsReadOnly();
+            SelectedWithoutEntityCount = withoutEntityCount;
+            IsMixedCurrencySelection = subtotals.Count > 1;
+
+            // Mixed currencies void the single total; for example, USD 100 and EUR 50 selected
+            // together give 0 with no currency id, as does any selected wrapper without an entity.
+            // USD 100 and USD 25.50 give 125.50 with currency USD; an empty selection gives 0 and
+            // a null currency.
+            var single = subtotals.Count == 1 && withoutEntityCount == 0 ? subtotals[0] : null;
+            SelectedCurrencyTotalBalance = single != null ? single.Amount : 0;
+            SelectedCurrencyTotalBalanceCurrId = single != null ? single.CurrencyId : null;
+        }
+
+        private static List<SelectedCurrencySubtotal> BuildCurrencySubtotals(IEnumerable<AvailableForPostingWrapper> invoices)
+        {
+            // Sorted by currency id so that entries keep their places whatever the order of
+            // selection.
+            return invoices
+                .GroupBy(x => x.Entity.CurrencyId)
+                .Select(g => new SelectedCurrencySubtotal(g.Key, g.Sum(x => x.Entity.Amount), g.Count()))
+                .OrderBy(x => x.CurrencyId, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public override void Cleanup()
         {
             // Clearing the callback means selection changes after cleanup notify no one.
